In BatchMatchingCriteria, the handling of the match options is spelled out again for every field. Filling the criteria from a message repeats the same steps for the message, correlation and group ids, each with its own hand-written mask. The comparison repeats a guarded update of one flag five times. A slip in one copy would be easy to miss and could make a get match the wrong buffered message.

State the id rule once and make the comparison readable as a single condition. Results must stay exactly as they are for every combination of match options.

When the criteria are filled from a message, three stretches do the same work. Each fetches the id bytes, turns them into a string for its field, compares the bytes with the none constant for that id, and clears the id's bit in matchOptions when they are equal. Only the getter, the constant, the target field and the mask differ. The full explanation of why the bit is cleared sits on the message id copy, while the other two carry a shorter remark about their own mask.

The masks are the weakest part. The bit tested for the message id is 1 and the mask that clears it is -2; for the correlation id it is 2 and -3, and for the group id 4 and -5. Nothing in the code ties the two numbers of a pair together, so the reader has to check the arithmetic each time. If someone copied a block and forgot to change the mask, it would still compile and would drop the wrong field from the comparison.

I want one private method that takes the id bytes, the none constant and the bit, clears the bit through its complement, and returns the string. Since ~1 is -2, ~2 is -3 and ~4 is -5, the resulting values are the same as today, and the mask can no longer disagree with the bit handed in. The explanation moves to that method, where it covers all three ids.

I keep the if around each call instead of moving the test into the method. If the test moved inside, the getter would have to run before the method is entered, so an id that was not asked for would be read from the message anyway. That is probably harmless, but it is a change in behaviour that a cleanup has no reason to introduce. With the tests left in place, each getter runs under the same condition as before, and the branch for an unselected id is left alone.

Take gmo.matchOptions of 3 with a message id equal to MQC.MQMI_NONE and a correlation id that differs from MQC.MQCI_NONE. Today the first block stores the id string and computes 3 & -2, which is 2; the second block finds bit 2 set, stores its string and leaves matchOptions at 2. With the shared method the first call computes 3 & ~1, also 2, and the second call changes nothing. The strings come from the same conversion of the same bytes.

The ids are handled one after the other on the same field, so I also check that an early clearing cannot disturb a later test. With matchOptions 7 and all three ids equal to their none constants, the value goes 7, 6, 4, 0 both now and afterwards. Each step removes only its own bit, and the test for the next id still sees that id's bit. I convert the bytes before touching matchOptions, which keeps the order the blocks have today.

The comparison has a different kind of repetition. Once the handles, options and matchOptions agree, flag becomes true and five guarded statements each assign flag && something back to flag. For the first of them the flag && part is pointless, because flag has just been set to true. What the code means is that every selected field must be equal, and I would like it to say so in one expression: for each field, either its bit is not set or the two values are equal, all joined with &&.

An array of bits and values with a loop would be another way, but the fields are a mix of strings and ints, so it would need boxing or two loops for five short terms. The single expression keeps the types plain and also keeps the evaluation lazy. Today an Equals call runs only if its bit is set and nothing earlier has failed, and || inside && gives exactly that. This matters for a fresh instance whose strings have not been assigned yet: with no bits set, none of them is touched.

As an example, let both sides have matchOptions 6, equal handles and options, equal correlation ids and different group ids. Today the message id is skipped, the correlation id keeps flag true and the group id makes it false. In the new form the first term is true because 6 & 1 is 0, the second is true by equality, and the third is false, so the result is false again. If the message sequence numbers also differed it would make no difference, since bit 8 is not set in 6.

Nothing changes for callers. MessageBufferManager fills one instance from a message, copies another and calls matches between them, and those signatures stay the same. Tests should pin down each id bit with a none id and with a real one, check that clearing one bit leaves the others in force, and compare pairs that differ in a single field, once with its bit set and once without.

@@ -113,16 +113,7 @@
 			this.matchOptions = gmo.matchOptions;
 			if ((this.matchOptions & 1) == 1)
 			{
-				byte[] bytes = msg.getMessageId();
-				// The id bytes are turned into a string so that matches can use string equality.
-				this.msgId = java.lang.String.newhelper(bytes);
-				// When the id equals the none constant, its bit is cleared: -2 is all ones except
-				// the lowest bit, so matchOptions 3 becomes 2. The id string stays stored, but
-				// matches no longer looks at it.
-				if (Arrays.equals(bytes, MQC.MQMI_NONE))
-				{
-					this.matchOptions &= -2;
-				}
+				this.msgId = this.convertId(msg.getMessageId(), MQC.MQMI_NONE, 1);
 			}
 			else
 			{
@@ -130,13 +121,7 @@
 			}
 			if ((this.matchOptions & 2) == 2)
 			{
-				byte[] bytes = msg.getCorrelationId();
-				this.correlId = java.lang.String.newhelper(bytes);
-				// -3 clears only bit 2, so for example matchOptions 6 becomes 4.
-				if (Arrays.equals(bytes, MQC.MQCI_NONE))
-				{
-					this.matchOptions &= -3;
-				}
+				this.correlId = this.convertId(msg.getCorrelationId(), MQC.MQCI_NONE, 2);
 			}
 			else
 			{
@@ -144,13 +129,7 @@
 			}
 			if ((this.matchOptions & 4) == 4)
 			{
-				byte[] bytes = msg.getGroupId();
-				this.groupId = java.lang.String.newhelper(bytes);
-				// -5 clears only bit 4, so for example matchOptions 5 becomes 1.
-				if (Arrays.equals(bytes, MQC.MQGI_NONE))
-				{
-					this.matchOptions &= -5;
-				}
+				this.groupId = this.convertId(msg.getGroupId(), MQC.MQGI_NONE, 4);
 			}
 			else
 			{
@@ -176,6 +155,21 @@
 			{
 				Trace.exit(this, "com.ibm.mq.BatchMatchingCriteria", "set(int,int,MQMsg2,MQGetMessageOptions)");
 			}
+		}
+
+		/// <summary>
+		/// Turns the id bytes into a string so that matches can use string equality. When the id
+		/// equals its none constant, only the given bit is cleared in matchOptions, so for bit 1
+		/// the value 3 becomes 2, and matches no longer looks at that id.
+		/// </summary>
+		private string convertId(byte[] id, byte[] none, int matchOption)
+		{
+			string text = java.lang.String.newhelper(id);
+			if (Arrays.equals(id, none))
+			{
+				this.matchOptions &= ~matchOption;
+			}
+			return text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,27 +190,12 @@
 			bool flag = false;
 			if (this.hobj == cond.hobj && this.hcon == cond.hcon && this.options == cond.options && this.matchOptions == cond.matchOptions)
 			{
-				flag = true;
-				if ((this.matchOptions & 1) == 1)
-				{
-					flag = (flag && this.msgId.Equals(cond.msgId));
-				}
-				if ((this.matchOptions & 2) == 2)
-				{
-					flag = (flag && this.correlId.Equals(cond.correlId));
-				}
-				if ((this.matchOptions & 4) == 4)
-				{
-					flag = (flag && this.groupId.Equals(cond.groupId));
-				}
-				if ((this.matchOptions & 8) == 8)
-				{
-					flag = (flag && this.msgSeqNum == cond.msgSeqNum);
-				}
-				if ((this.matchOptions & 16) == 16)
-				{
-					flag = (flag && this.offset == cond.offset);
-				}
+				// A field takes part only when its bit is set; every such field must be equal.
+				flag = ((this.matchOptions & 1) != 1 || this.msgId.Equals(cond.msgId))
+					&& ((this.matchOptions & 2) != 2 || this.correlId.Equals(cond.correlId))
+					&& ((this.matchOptions & 4) != 4 || this.groupId.Equals(cond.groupId))
+					&& ((this.matchOptions & 8) != 8 || this.msgSeqNum == cond.msgSeqNum)
+					&& ((this.matchOptions & 16) != 16 || this.offset == cond.offset);
 			}
 			if (Trace.isOn)
 			{
